Obstacle groups are recycled when their pivot has fallen a fixed 3 units below the bottom of the screen, whatever the group looks like. Each time a group is recycled it gets new sprites, new part scales and a new coin spot, so its size keeps changing. A group whose parts reach well above the pivot can vanish while still on screen. A small group lingers off-screen and is reported back to the spawner late. Recycling should happen only once the group's highest visible point has actually left the screen, with a small margin, whatever sprites, scales or rotations the parts currently have. As a result, the reach-bottom notification fires at a different moment than before.

Today the group moves down in `Update` by `FlightController.ObstacleVelocity * Time.deltaTime` every frame, and `CheckPosition` compares only `transform.position.y` with `OBTAVEL.GetScreen.bottom - 3`. The 3 is a guess that has to cover the whole visible extent of the group above its pivot. That extent is not fixed. `UpdateSet` gives every part a random scale between 0.3 and 0.4 and a sprite taken from a reshuffled list, and it moves the coin to a random coin child. The children's local positions come from whatever prefab the group was built from. The real distance from the pivot to the top of the group therefore changes from one layout to the next and from one prefab to another.

This goes wrong in two ways. If the top of the group sits more than 3 units above the pivot, the pivot passes the threshold while parts are still inside the screen. The whole group then disappears in view. If the top sits only a unit or so above the pivot, the group has been invisible for a while before it is recycled. `OnObstacleReachScreenBottom` fires late, so the controller's pooling is held up and the spacing between groups grows.

The fix is to know how far the group reaches above its pivot, and to recycle when pivot plus that reach drops below the screen bottom minus a small margin. The group only translates while it falls. Its children's sprites, scales and rotations change only inside `UpdateSet`. So the reach can be measured once per layout, at the end of `UpdateSet`, and stored as an offset. `CheckPosition` then does one addition per frame, as cheap as the current check.

I considered using `Renderer.bounds` on the sprite renderers, either every frame or once per layout, but there is a catch. `UpdateSet` runs while the group is inactive: `CheckPosition` calls `SetActive(false)` before calling it, and it also ends by deactivating the group. Renderer bounds on inactive objects are not reliable. Transforms are always valid, so I measure from each part's `sprite.bounds`, which is in the sprite's local space, and push its four corners through the part's `TransformPoint`. That covers position, the new random scale and any rotation on the child or the group, and it does not depend on active state. Taking all four corners rather than only the two top ones matters for a part rotated 180 degrees, where the sprite's local bottom edge ends up on top. The offset is the highest world y minus the group's world y, so it stays valid when `CheckPosition` teleports the group to `obstacleSpawnerTransform` and as it falls.

The coin is part of what the player sees too. I start the maximum at the coin's world y, so a coin placed above every part still keeps the group alive. A coin's own sprite extends a little above its centre. I do not want to reach into `Coin` for its renderer, so the small recycle margin below the screen bottom covers that. A renderer whose sprite is null, for example from a null entry in `obstaclesSprites`, is skipped instead of failing. If a group has no planet parts at all, the coin alone defines the reach.

The measurement must come after the scales and sprites are set and after the coin has moved. I put it right before the closing `gameObject.SetActive(false)` in `UpdateSet`. `Init` ends by calling `UpdateSet`, so the first layout is measured as well, and `CheckPosition` never sees an unmeasured group. `TransformPoint` reflects a `localScale` assigned just before it, so there is no timing issue within the same call. The collider swap in that loop does not affect the measurement.

A worked example, with the screen bottom at -5. Under the present lines a group recycles as soon as its pivot is below -8. Say the current layout puts the top of the highest part 4 units above the pivot. At pivot y -8.1 the top is at -4.1, still inside the screen, yet the group is hidden. With a measured offset of 4 and a margin of 0.5, it recycles only once the pivot is below -9.5, when the top has reached -5.5. Take a compact layout with an offset of 1.2 instead. The old check still waits for -8. The new one recycles once the pivot is below -6.7, 1.3 units sooner, so the controller gets the group back earlier.

That timing shift is the one change a caller notices. `FlightController` subscribes `RefreshObstacle` to `OnObstacleReachScreenBottom` and keeps groups in `allObstacleList`. The event signature and the order of operations in `CheckPosition` stay the same: hide, move to the spawner, `UpdateSet`, then raise the event. Only the moment the event fires moves. Spawn pacing in the controller probably relies on this event rather than on distances, but that still has to be checked. I also update the header comment and the comment in `CheckPosition`, since both describe the old fixed threshold.

A test should lay out a group with a part far above the pivot. It should check that the reach-bottom event does not fire while that part's top edge is still above the screen bottom minus the margin, and that it fires on the first frame after. A second case should rotate a part by 180 degrees and confirm the measured offset matches the sprite's lower edge, which is now on top. A third should set a null sprite on one renderer and check that the offset comes from the remaining parts and the coin.

@@ -1,8 +1,10 @@
 /*
  * Builds one pooled obstacle group. Each child tagged planetObstacle becomes a sprite with a
  * polygon collider, and one coin sits at a random child tagged coin. While active, the group falls
- * at FlightController.ObstacleVelocity. Once it is far enough below the screen, it hides, returns
- * to the spawner, gets a new look and reports itself so the controller can pool it.
+ * at FlightController.ObstacleVelocity. Once its highest visible point (any part, or the coin) has
+ * fallen a small margin below the screen bottom, it hides, returns to the spawner, gets a new look
+ * and reports itself so the controller can pool it. How far the group reaches above its pivot is
+ * measured again after every new look, since sprites, scales and coin spot all change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,10 @@
     private List<PolygonCollider2D> obstaclesCollliders;
     private List<Transform> coinsList = new List<Transform> ();
     Coin coin;
+    // Distance in world units from the pivot up to the group's highest visible point, set by UpdateSet.
+    private float topOffset;
+    // How far the highest point must fall below the screen bottom before the group is recycled.
+    private const float recycleMargin = 0.5f;
 
     public void Init () {
 
@@ -56,14 +62,16 @@
         }
         coin.Activate();
         coin.transform.position=coinsList[Random.Range (0, coinsList.Count)].transform.position;
+        // Sprites, scales and the coin spot are final now, so measure the new reach of the group.
+        topOffset = MeasureTopOffset ();
         // Leaves the group hidden until FlightController releases it.
         gameObject.SetActive(false);
 
     }
 
     private void CheckPosition () {
-        // Recycles only after the pivot falls 3 units past the screen bottom.
-        if (transform.position.y < (OBTAVEL.GetScreen.bottom - 3)) {
+        // Recycles only after the group's highest visible point falls recycleMargin past the screen bottom.
+        if (transform.position.y + topOffset < (OBTAVEL.GetScreen.bottom - recycleMargin)) {
             gameObject.SetActive (false);
             transform.position = FlightController.Instance.obstacleSpawnerTransform.position;
             UpdateSet ();
@@ -78,4 +86,26 @@
         transform.position -= Vector3.up * FlightController.ObstacleVelocity * Time.deltaTime;
         CheckPosition ();
     }
+
+    private float MeasureTopOffset () {
+        // Works from transforms and sprite bounds only, so it is valid while the group is inactive.
+        // The coin counts as visible too, so the reach never drops below the coin's centre.
+        float top = coin.transform.position.y;
+        for (var i = 0; i < spriteRenderers.Count; i++) {
+            Sprite sprite = spriteRenderers[i].sprite;
+            if (sprite == null) {
+                continue;
+            }
+            Transform part = saperateObstacleList[i];
+            Bounds b = sprite.bounds;
+            // All four corners, because a rotated part can turn any edge upwards.
+            for (var cx = 0; cx < 2; cx++) {
+                for (var cy = 0; cy < 2; cy++) {
+                    Vector3 corner = new Vector3 (cx == 0 ? b.min.x : b.max.x, cy == 0 ? b.min.y : b.max.y, 0f);
+                    top = Mathf.Max (top, part.TransformPoint (corner).y);
+                }
+            }
+        }
+        return top - transform.position.y;
+    }
 }
